A manufacturing order keeps only part of its loaded positions. When the flat list is turned into a tree, exactly one visible position without a parent becomes the main position. Every other position without a loaded parent is dropped: further top-level rows, hidden former main positions, rows whose parent row is missing, and rows whose parent chain runs in a circle. Their subtrees go with them. They vanish from saving, material lists and the BDE history, including the history of deleted work steps. Every loaded position should stay reachable, with these ones kept apart from the main tree and open to inspection.

Today PositionenLaden reads all rows of the order sorted by PositionsNummer and builds a dictionary by ID. For each row it looks up OberPositionID. If the parent is found, the row is hooked into the parent's UnterPositionen or VerdeckteUnterPositionen. If not, the row becomes hauptPosition, but only when it is visible and no main position was chosen yet. Any other parentless row falls through both branches, and the comment says it plainly: such positions stay outside the tree. Nothing keeps a reference to them.

That hurts because everything else builds on the walk from HauptPosition. GetAllePositionen calls Sammeln on the main position only. So Save writes only what hangs below it, GetGesamtMaterial filters that same walk, and Historie keys its query on it. A hidden top-level row is exactly what a deleted former main position looks like. It is lost completely, and GetHistoryGelöschteAG, which the history print adds to the normal history, silently misses its BDE entries. A material row whose parent row is gone is missing from the material table of the printout. An edit made to such a row through some other path is never saved with the order.

There is a second, quieter group. Rows whose parent chain forms a circle, for example row 4 with parent 5 and row 5 with parent 4, both find their parent in the dictionary. They get linked to each other, but neither is a root, so they are not reachable from anything. They are lost the same way. Worse, they hold child links that point in a loop, so any walk started on them would never end.

I want one rule: every loaded row appears exactly once in GetAllePositionen. The main tree keeps coming first. After it come the loose positions, each with its subtree. Those are the parentless rows that did not become the main position, and the rows cut out of a circle. I keep them in a private list next to hauptPosition. I also expose them read-only as LosePositionen, so a caller can show or repair them, which loading PositionenLaden on access the same way HauptPosition does. The list is created once and filled only by the load, so it never needs a null check.

I could attach the loose rows under the main position instead. That would change the tree structure callers see, for example the direct work steps in GetDirekteAGPositionen. It would also pretend a parent relation that is not stored. Rewriting their OberPositionID on load is out as well, because it would change saved data behind the user's back. So loose rows keep their stored OberPositionID. Reloading yields the same split again, and saving them writes back what was read.

Finding the loose roots is easy. The else branch collects every parentless row into a local list of roots in number order. The main position is still chosen there with the same condition. After the loop, all roots except hauptPosition go into the loose list. The choice of main position and the child order do not change.

For circles I mark what is reachable. A small helper walks from each root through both child lists and adds IDs to a HashSet. It returns early when an ID is already present, which makes it safe on its own. Then I go over all rows in number order. The first unreached row is cut from its parent's list: the same list it was added to, chosen by IsHidden and looked up through the dictionary by OberPositionID. Its OberPosition is set to null, it joins the loose list, and I mark from it.

Since every row has at most one parent, that single cut frees the whole circle. The other members now hang below the cut row and get marked before the loop reaches them. Each row's unique parent chain from there ends in the cut row, so no further loop can be reachable from it.

I have to watch the order in GetAllePositionen. Reading HauptPosition triggers PositionenLaden, and only after that is the loose list filled. The null check on HauptPosition stays first. The loop over the loose list follows it, outside the if. This also changes the case without a visible main position: today the list stays empty, and afterwards it holds the hidden or orphaned rows. The comment that says the list stays empty has to go. The class header and the summary of GetAllePositionen also need to mention the trailing loose positions. The comment in Save that explains why hidden positions are saved now covers loose ones too. Sammeln sets OberPosition on each child it visits, which is harmless for loose subtrees. The loose root itself keeps its null or loaded parent link.

The HauptPosition setter says that a tree set there replaces loading. If it is called after a load, the old loose rows would otherwise still trail behind the new tree and be saved with it. So the setter clears the loose list. A tree assigned before any load has never filled it anyway. The field comment states that the list is empty for such a tree.

Example one is an order with rows 1 (parent 0, visible, number 10), 2 (parent 1, work step, number 20) and 3 (hidden, parent 0, number 5, a deleted former head). Today row 3 sorts first but is hidden, so row 1 becomes the main position. GetAllePositionen gives [1, 2], and GetHistoryGelöschteAG ignores row 3. With the change, the roots are [3, 1], the loose list is [3], and GetAllePositionen gives [1, 2, 3]. Row 3's history entries now appear in the deleted-step history.

Example two adds rows 4 (parent 5, number 40) and 5 (parent 4, number 50) to rows 1 and 2. Today the result is [1, 2], and rows 4 and 5 reference each other only. Now row 4 is unreached first. It is removed from row 5's child list and becomes loose, and marking from it reaches row 5. GetAllePositionen gives [1, 2, 4, 5], and row 5 keeps row 4 as its OberPosition.

Callers notice the difference where it is intended. The material table of the print and GetGesamtMaterial now include loose material rows, and both history lists include entries of loose rows. Save writes loose rows too, still inside the same transaction and with Auftrag and AuftragID set. GetDirekteAGPositionen, the choice of main position and the order within the main tree stay as they are.

A test should load an order whose rows include a second visible root, a hidden root, a row with a missing parent ID and a two-row circle. It should assert that GetAllePositionen has as many entries as there are rows, with no duplicates, the main tree first and the loose ones in number order. It should also assert that LosePositionen holds exactly the non-main roots and the cut circle row. A second case should assign HauptPosition after loading and check that LosePositionen is then empty. A third should check that GetHistoryGelöschteAG returns entries of a hidden top-level row.

@@ -2,8 +2,9 @@
  * A manufacturing order record in the fertigungsauftrag table, with lazily loaded dependents: the
  * position tree, direct sub-orders (rows whose root is this ID), document assignments, technology
  * and scheduling manager. The position tree is built once from a flat list on the first
- * HauptPosition access, and GetAllePositionen walks it depth-first; Save and the history queries
- * build on that walk. Editing takes a lock in the row: QueryEditmode claims the Sperre column with
+ * HauptPosition access, and GetAllePositionen walks it depth-first and then the loaded positions
+ * that found no place in it; Save and the history queries build on that walk. Editing takes a
+ * lock in the row: QueryEditmode claims the Sperre column with
  * a fresh token, and LeaveEditmode releases it only if the token still matches. Save checks the
  * desired dates, writes the order and its positions in one transaction, and afterwards updates
  * disposition and resets the scheduling cache.
@@ -35,6 +36,11 @@
         protected override string Schlüsselspalte => "AuftragID";
 
         private FertigungsauftragPosition hauptPosition;
+        /// <summary>
+        /// Loaded positions outside the main tree, in number order; filled only by the load, so it
+        /// stays empty for a tree set through HauptPosition.
+        /// </summary>
+        private readonly List<FertigungsauftragPosition> losePositionen = new List<FertigungsauftragPosition>();
         /// <summary>
         /// Set before the load starts and by the HauptPosition setter, so positions are read from
         /// the database at most once per instance.
@@ -109,8 +115,23 @@
             {
                 hauptPosition = value;
                 // A tree set here replaces loading, so the database rows are not read for this
-                // instance afterwards.
+                // instance afterwards, and loose positions of an earlier load are dropped with it.
                 positionenGeladen = true;
+                losePositionen.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loaded positions that have no place under HauptPosition, each with its subtree: further
+        /// top-level rows, rows whose parent was not loaded and the row cut out of a parent cycle.
+        /// Their stored OberPositionID is kept.
+        /// </summary>
+        public IReadOnlyList<FertigungsauftragPosition> LosePositionen
+        {
+            get
+            {
+                PositionenLaden();
+                return losePositionen;
             }
         }
 
@@ -148,13 +169,19 @@
             Hauptauftrag = id == Start.ID ? Start : new Fertigungsauftrag(id);
         }
 
-        /// <summary>Alle Positionen (auch die verdeckten), jede vor ihren Unterpositionen.</summary>
+        /// <summary>
+        /// Alle Positionen (auch die verdeckten), jede vor ihren Unterpositionen; nach dem Baum der
+        /// HauptPosition folgen die losen Positionen mit ihren Unterpositionen.
+        /// </summary>
         public List<FertigungsauftragPosition> GetAllePositionen()
         {
             var liste = new List<FertigungsauftragPosition>();
-            // This access loads the tree if needed; without a main position the list stays empty.
+            // This access loads the tree if needed, and with it the loose positions read below.
             if (HauptPosition != null)
                 Sammeln(HauptPosition, liste);
+            // Without a main position only the loose positions remain.
+            foreach (var lose in losePositionen)
+                Sammeln(lose, liste);
             return liste;
         }
 
@@ -240,8 +267,8 @@
                     if (MitPositionen)
                         foreach (var position in GetAllePositionen())
                         {
-                            // Hidden positions are saved too, since GetAllePositionen includes
-                            // them.
+                            // Hidden and loose positions are saved too, since GetAllePositionen
+                            // includes them.
                             position.Auftrag = this;
                             position.AuftragID = ID;
                             position.Save();
@@ -326,21 +353,53 @@
             // PositionsNummer.
             var alle = LadeListe<FertigungsauftragPosition>($"AuftragID = {ID}").OrderBy(p => p.PositionsNummer).ToList();
             var nachID = alle.ToDictionary(p => p.ID);
+            // Positions without a loaded parent, in number order.
+            var wurzeln = new List<FertigungsauftragPosition>();
             foreach (var position in alle)
             {
                 position.Auftrag = this;
                 // The dictionary holds every loaded row, so a parent that comes later in the order
                 // is still found. A position without a loaded parent becomes the main position
-                // only if it is visible and none was chosen before; other such positions stay
-                // outside the tree.
+                // only if it is visible and none was chosen before; every other such position
+                // becomes a loose one.
                 if (nachID.TryGetValue(position.OberPositionID, out var ober))
                 {
                     position.OberPosition = ober;
                     (position.IsHidden ? ober.VerdeckteUnterPositionen : ober.UnterPositionen).Add(position);
                 }
-                else if (!position.IsHidden && hauptPosition == null)
-                    hauptPosition = position;
-            }
+                else
+                {
+                    wurzeln.Add(position);
+                    if (!position.IsHidden && hauptPosition == null)
+                        hauptPosition = position;
+                }
+            }
+            losePositionen.AddRange(wurzeln.Where(p => p != hauptPosition));
+            // Rows whose parent chain runs in a circle hang below no root. The first such row in
+            // number order is cut from its parent and becomes loose, which makes the rest of its
+            // circle reachable through it; its stored OberPositionID stays as it is.
+            var erreicht = new HashSet<int>();
+            foreach (var wurzel in wurzeln)
+                Markieren(wurzel, erreicht);
+            foreach (var position in alle)
+            {
+                if (erreicht.Contains(position.ID))
+                    continue;
+                var ober = nachID[position.OberPositionID];
+                (position.IsHidden ? ober.VerdeckteUnterPositionen : ober.UnterPositionen).Remove(position);
+                position.OberPosition = null;
+                losePositionen.Add(position);
+                Markieren(position, erreicht);
+            }
+        }
+
+        private static void Markieren(FertigungsauftragPosition Position, HashSet<int> Erreicht)
+        {
+            // A position already marked ends the walk, so a remaining cycle cannot loop.
+            if (!Erreicht.Add(Position.ID))
+                return;
+            foreach (var unter in Position.UnterPositionen.Concat(Position.VerdeckteUnterPositionen))
+                Markieren(unter, Erreicht);
         }
 
         private static void Sammeln(FertigungsauftragPosition Position, List<FertigungsauftragPosition> Liste)
